The signature search over SPI flash does not cover the right range of offsets. It stops one dword short, so a signature in the last dword, at offset 0xFFFFFC, is never found and the step fails although the value is there. At the other extreme, when FDBAR is high enough, the scan runs past the top of the 32-bit address space and carries on from address 0, where a match would give an offset that does not belong to the region. The scan should include the last dword and never wrap around. Everything else should stay as it is.

The step walks flash one dword at a time from FDBAR and compares each value with BPDTSignature. The whole result rests on which offsets the loop visits: a match is stored as an offset relative to FDBAR, and the absence of a match fails the step. Both ends of that range are handled loosely today, and in both cases the step can return a wrong answer without any sign that something went wrong.

The first fault is the loop condition. It is offset < 0xFFFFFC with a step of 4, so the last offset that gets read is 0xFFFFF8. The dword at 0xFFFFFC fits completely in a 16 MB window, since its bytes end at 0xFFFFFF, yet the strict comparison leaves it out. The constant looks like it was meant as the last dword to read and was then used as an exclusive end. The comment above the loop even records that this dword is never read, but I see nothing there that gives a reason for skipping it.

The second fault is the address handed to PchSpiFlash.Read. FDBAR + offset is a sum of two uint values in an unchecked context, so once it passes 0xFFFFFFFF it silently starts again at 0. From that point the loop reads locations that have nothing to do with the region that begins at FDBAR. If one of them happens to hold the signature, the step passes with an offset that only makes sense modulo 2^32, which is worse than failing, because a later step would probably trust it.

Two inputs show the difference. With FDBAR at 0 and the signature only at offset 0xFFFFFC, the present loop tests 0xFFFFFC < 0xFFFFFC, gets false and ends without a match. With the new condition that offset is accepted, the dword is read, and the step can pass with 0xFFFFFC. With FDBAR at 0xFFFFF000, the present loop reads 0xFFFFFFFC at offset 0xFFC and then address 0 at offset 0x1000, and keeps going from there. The new check sees that the dword at offset 0x1000 would end at 0x100000003, and the scan stops after 1024 reads.

I want one place that decides whether an offset belongs to the scan, so both limits go into a small private method that the loop condition calls. It first rejects anything above the last offset, then works out the address of the dword's final byte in ulong and compares it with uint.MaxValue. Checking the final byte and not the first matters for an FDBAR that is not dword aligned: at 0xFFFFFFFE the first byte still fits in 32 bits, but the dword does not, so nothing should be read there. The arithmetic in the Read call can then stay in uint, because the loop only reaches it with sums that fit.

The obvious alternative is to change < to <= and wrap the addition in checked. That would turn the wrap into an OverflowException, and the finally block would still call NalwinWrapper.Exit, but the exception would leave the step where a plain failed search is the honest result. It would also jump over the status register read that follows the loop, which the header comment promises whether or not a match was found. Ending the loop normally keeps that promise. Clamping the end once before the loop would work too, but it needs its own special case when not even one dword fits, and the method handles that without extra code.

The boundary that deserves care is FDBAR at 0xFF000000. There the dword at offset 0xFFFFFC ends at exactly 0xFFFFFFFF, so it is legal and must be read; an off-by-one in the new comparison would bring the first fault back for that base. The step itself is safe as well: after 0xFFFFFC the offset becomes 0x1000000, far from overflowing a uint, and the method turns it down.

The step size and the last offset get names, since the loop and the range check now both depend on them. The step is a const int so that it can be passed to Read just as the literal 4 is today. The header comment needs the range spelled out, and the two comments in the loop that describe the skipped dword and the wrap become false, so they change along with the code.

A test should pin down a signature that sits only at 0xFFFFFC, which must now be found, and one at 0xFFFFF8, which must still be found. It should also use a high FDBAR with the signature only at address 0 and expect a failure, with BPDTSignatureOffset unchanged. The cost for callers is small: an unsuccessful full scan makes 4,194,304 reads where it made 4,194,303, and a scan near the top of the address space makes fewer.

@@ -1,6 +1,8 @@
 /*
  * Searches SPI flash for a 32-bit signature. Starting at FDBAR, it reads one dword at a time
- * through the controller at SPIBAR, advancing 4 bytes each step. The first offset whose value
+ * through the controller at SPIBAR, advancing 4 bytes each step. The scan covers the offsets 0
+ * through 0xFFFFFC, both included, and ends earlier if the next dword would not fit below the top
+ * of the 32-bit address space; it never wraps around to address 0. The first offset whose value
  * equals BPDTSignature is stored in BPDTSignatureOffset and the step passes. If the scan ends
  * without a match, the step fails and leaves BPDTSignatureOffset unchanged. The hardware
  * sequencing status register is read and logged before the scan and again after it ends, matched
@@ -17,6 +19,13 @@
     [TestBlock(Name = "GetRegisterOffsetFromSPIMemory", Description = "Get given register offset in the SPI flash memory.")]
     class TBGetRegisterOffsetFromSPIMemory : ITestBlock
     {
+        // Number of bytes read and compared in each step of the scan.
+        private const int DwordSize = 4;
+
+        // Offset from FDBAR of the last dword in the 16 MB scan window. This dword is part of the
+        // scan.
+        private const uint LastScanOffset = 0xFFFFFC;
+
         public uint BPDTSignature { get; set; }
         public uint BPDTSignatureOffset { get; set; }
         public string RegisterName { get; set; }
@@ -40,16 +49,16 @@
                 uint hsfsRegister = PchSpiFlash.GetHSFSRegisterValue(SPIBAR);
                 logger.LogResult(String.Format("Hardware sequencing register has a value {0:X}.", hsfsRegister));
 
-                // Offsets run 0, 4, …, 0xFFFFF8, about 4.19 million reads; 0xFFFFFC itself is
-                // never read because the test is strict.
-                while (offset < 0xFFFFFC)
+                // Offsets run 0, 4, …, 0xFFFFFC, about 4.19 million reads, or fewer if FDBAR is so
+                // high that the window would reach past the top of the 32-bit address space.
+                while (IsOffsetInScan(offset))
                 {
                     // A fresh buffer is allocated and freed for each dword; only its first 4 bytes
                     // are filled.
                     IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-                    // FDBAR + offset is unchecked uint arithmetic, so a sum past 0xFFFFFFFF wraps
-                    // around.
-                    PchSpiFlash.Read(ptr, FDBAR + offset, 4, SPIBAR);
+                    // FDBAR + offset cannot wrap around here: the loop condition only lets through
+                    // dwords whose last byte still has a 32-bit address.
+                    PchSpiFlash.Read(ptr, FDBAR + offset, DwordSize, SPIBAR);
                     BPDTValue = PointerStructureManager.GetValueFromPointer<UInt32>(ptr);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
 
@@ -65,7 +74,7 @@
                         logger.LogResult(String.Format("Hardware sequencing register has a value {0:X}.", hsfsRegister));
                         return ret;
                     }
-                    offset += 4;
+                    offset += DwordSize;
                 }
 
                 logger.LogAction(String.Format("Get the Hardware sequencing register: SPIBAR: {0:X} + 4h", SPIBAR));
@@ -80,5 +89,23 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the dword at the given offset belongs to the scan.
+        /// </summary>
+        /// <param name="offset">Offset of the dword, relative to FDBAR.</param>
+        /// <returns>True if the offset lies in the scan window and every byte of the dword has an
+        /// address that fits in 32 bits.</returns>
+        private bool IsOffsetInScan(uint offset)
+        {
+            if (offset > LastScanOffset)
+            {
+                return false;
+            }
+
+            // Summed as ulong, so that passing 0xFFFFFFFF is noticed instead of wrapping around.
+            ulong lastByteAddress = (ulong)FDBAR + offset + DwordSize - 1;
+            return lastByteAddress <= uint.MaxValue;
+        }
     }
 }
